The refused-login FTP test cannot tell a refused login from a missing folder: nothing exists under Data on the server, so false, an empty list and null would come back anyway. The FTP setup should be able to place files on the server's disk before a test runs.

StartFtp creates the served folder and its TW subfolder, starts pyftpdlib with the given login and waits until the port accepts connections. Any file on the server has to arrive through FTP.Upload, which needs a working login. That is the weakness in FtpWithARefusedLoginLogsAndGivesEmptyResults. It starts the server as someone/else and asserts that DirectoryExist("Data") is false, that ListDirectory("Data") is empty and that DownloadFile<BundleContainer>("Data/list.json") is null. Data was never created, so all three results would hold even if the helpers ignored the login. Only the count of exception lines points at the login.

I want StartFtp to take an optional set of files to write under ftpRoot/TW before the server starts. The keys are the same remote paths the helpers use, such as Data/list.json, and the values are the text contents. I make it a third optional parameter, a Dictionary<string, string> that defaults to null, so the two existing calls keep working unchanged. I do not use a params array, because a bare string would then bind to user. I also do not upload with the correct login and restart the server: that would need a second server start on port 21 inside one test. Writing straight to disk is simpler, and it matches how the first FTP test already reads renamed.lua from the server's disk.

Each key is combined with ftpRoot and TW. Its parent folder is created, since a key like Data/list.json needs Data first, and then the text is written. The server runs under /usr/bin/python3, so forward slashes in keys work with Path.Combine.

In the refused-login test I seed Data/list.json with the same JSON the upload test uses, version 3. I also assert that the file exists on disk, so the test shows the data is really there. Under the present lines, DirectoryExist("Data") is false because the folder does not exist. With the new lines, the folder and list.json exist, yet the call still must return false, the list must still be empty and the download must still be null. Only the refused login can then explain those results. The final check of exactly three Exception lines stays the same.

@@ -30,11 +30,22 @@
 	/// </summary>
 	string ftpRoot;
 
-	/// <summary>Starts Debian's pyftpdlib on 127.0.0.1:21 (ftp.gameserver.example) with the given login.</summary>
-	void StartFtp(string user = FTP.FTP_USERNAME, string password = FTP.FTP_PASSWORD)
+	/// <summary>
+	/// Starts Debian's pyftpdlib on 127.0.0.1:21 (ftp.gameserver.example) with the given login.
+	/// Each entry of seed is written to the server's disk first, its key being the remote path
+	/// (such as Data/list.json) and its value the text, so tests need no upload to have files.
+	/// </summary>
+	void StartFtp(string user = FTP.FTP_USERNAME, string password = FTP.FTP_PASSWORD, Dictionary<string, string> seed = null)
 	{
 		ftpRoot = Directory.CreateDirectory(Path.Combine(root, "ftp")).FullName;
 		Directory.CreateDirectory(Path.Combine(ftpRoot, "TW"));
+		if (seed != null)
+			foreach (KeyValuePair<string, string> file in seed)
+			{
+				string path = Path.Combine(ftpRoot, "TW", file.Key);
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, file.Value);
+			}
 		// pyftpdlib's command line: -i and -p bind the loopback port, -w grants write access, -d
 		// sets the served folder, and -u with -P set the only accepted login, so a different user
 		// or password makes every client call fail its login.
@@ -112,7 +123,10 @@
 	[Fact]
 	public void FtpWithARefusedLoginLogsAndGivesEmptyResults()
 	{
-		StartFtp("someone", "else");
+		// Data/list.json is placed on the server's disk first, so the empty results below can only
+		// come from the refused login and not from a missing folder or file.
+		StartFtp("someone", "else", new Dictionary<string, string> { { "Data/list.json", "{\"version\":\"3\",\"bundles\":{}}" } });
+		Assert.True(File.Exists(Path.Combine(ftpRoot, "TW/Data/list.json")));
 
 		Assert.False(FTP.DirectoryExist("Data"));
 		Assert.Empty(FTP.ListDirectory("Data"));
